On the crafting screen, asking to research a recipe again before the server has answered sends a second request for the same item, and a failed request leaves the screen untouched. A repeat for an item that is still awaiting its answer should be ignored. After a failure the recipe list should refresh and the player should be able to try again. Research on other items must still start as it does now.

DoResearch passes the recipe's item id straight to CraftingService.ResearchRecipe every time it is called. Nothing records that a request is already on its way, so the time between the call and its callback is unprotected. CraftItemsScreen calls DoResearch with the recipe directly, so a quick second press probably reaches this method. Whether the screen disables its button in the meantime still has to be checked, but the mediator is the one that knows when the answer arrives. The error callback is also empty, so a failure prompts no refresh from here, while a success calls RefreshRecipes.

I want to keep a set of item ids whose requests are unanswered. DoResearch adds the id before calling the service and returns early if it is already there. Both callbacks take it out again. A single boolean would be simpler, but it would also swallow a request for a different recipe while the first one is open. That request goes to the service today, and deciding whether the research queue has room for it belongs there, not here. I also prefer the id to the Recipe object as the key, because a refresh may well hand the screen new Recipe instances for the same item, and a reference comparison would then miss the repeat.

Take item 12 pressed twice before any answer. Under the present lines ResearchRecipe is called twice with 12. Under the new ones the first call adds 12 to the set and sends the request, and the second finds 12 there and returns without sending. If item 15 is pressed in between, it is not in the set, so its request goes out just as it does now. If the request for 12 fails, nothing happens on the screen at present; afterwards 12 leaves the set, the recipes refresh, and another press sends a new request.

The order of the steps matters. The id has to go in before the service is called, because a callback that runs synchronously would otherwise try to remove an id that is not there yet, and the later add would block the item for good. In both callbacks the id comes out before the refresh, so anything the refresh triggers already sees the item as free. On failure I pass true to RefreshRecipes, since the displayed state may be out of date and a plain refresh might decide there is nothing to redo. The success path keeps its plain refresh. One limit remains: if neither callback ever runs, that item stays blocked for as long as this mediator lives. The screen constructs its own mediator, so the set does not outlive it.

A test should pin down that two calls for one item before an answer give one service request, that two different items give two, and that after either callback the same item can be requested again. It should also check that the error callback refreshes the screen with true, while success still refreshes without an argument.

@@ -7,6 +7,7 @@
  * with a localized alert when premium currency falls short.
  */
 using System;
+using System.Collections.Generic;
 using Belvevik.Kotr.Events.Server;
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.Model.Items;
@@ -20,6 +21,9 @@
 public class CraftItemsScreenMediator : BaseMediator
 {
     private CraftItemsScreen _ui;
+
+    // Ids of the items whose research request has been sent but not answered yet.
+    private readonly HashSet<int> _pendingResearchItemIds = new HashSet<int>();
 
     /// <summary>Initializes a new instance of the <see cref="CraftItemsScreenMediator"/> class.</summary>
     /// <param name="ui">The ui.</param>
@@ -107,17 +111,34 @@
         }
     }
 
+    /// <summary>
+    /// Requests research of the recipe's item. A repeated call for the same item is ignored until
+    /// the first request has succeeded or failed.
+    /// </summary>
+    /// <param name="recipe">The recipe to research.</param>
     public void DoResearch(Recipe recipe)
     {
+        int itemId = recipe.Item.ItemId;
+        // Add returns false when a request for this item is still waiting for its answer. The id
+        // is stored before the call, so a callback that runs at once can already remove it.
+        if (!_pendingResearchItemIds.Add(itemId))
+        {
+            return;
+        }
+
         CraftingService.ResearchRecipe(
-            recipe.Item.ItemId,
+            itemId,
             new CallbackContainer<int>(
                 (result) =>
                 {
+                    _pendingResearchItemIds.Remove(itemId);
                     _ui.RefreshRecipes();
                 },
                 (error) =>
                 {
+                    // The shown state may be out of date after a failure, so force the refresh.
+                    _pendingResearchItemIds.Remove(itemId);
+                    _ui.RefreshRecipes(true);
                 }
             )
         );
